ClientRegistrySettings gives no sign when a setting changes. It is worse for settings that depend on one another: assigning the configuration source or the authentication mode can also change the reported mode, the credential flags, the user name and the domain, and bound screens go stale unless they re-read everything.

The class should support the standard .NET property change notification for all its settings. Every property whose reported value really changes is announced, dependent ones included, and nothing is announced when the reported value stays the same. Returned values, XML output and binary copies must stay as they are, and copies must not carry listeners along.

Every setter in this class except AuthenticationMode's does a bare store. Url, EnableTrace, the timeouts, the window size and the rest take the value and return, so whoever holds the object has no way to learn that something moved. Url already carries a RefreshProperties attribute, which suggests that these settings are meant to be shown in an editing surface, and such a surface needs to know when to read again.

For the plain settings that is only an inconvenience, because the code that assigns SendTimeout knows it assigned SendTimeout. The real trouble lies with ConfigurationSource and AuthenticationMode. The mode is read through the source, and the credential flags, Username and Domain are read through the mode. One assignment can therefore move several properties that the caller never touched, and a screen would have to know those rules by heart to refresh the right fields.

I want the class itself to own that knowledge, since it owns the rules. The natural contract is INotifyPropertyChanged: System.ComponentModel is already in use here, and Windows Forms data binding understands the interface without any adapter. A home-made event with its own argument type would say the same thing and force each consumer to translate it.

The obvious way to handle the dependencies is a fixed list: when the mode is assigned, announce the mode, both flags, Username and Domain. I decide against that because it over-reports. Moving between two modes that both prompt leaves the user name as it was, and a needless announcement can make a text box reload under the user's cursor. A fixed list also copies the getter rules into a second place, where they can drift apart.

Instead I take a small snapshot of what the dependent members report before the assignment, take another one after it, and announce only the members that differ. The snapshot goes through the public getters, so it follows whatever rules they apply, now or later. Eight property names can come out of this: the source and its display text, IsConfigured, the mode, the two credential flags, Username and Domain.

Take a source of Local, a stored mode of Prompt, a Username of user1 and an empty Domain, and assign CurrentCredentials. Today the mode changes, IsPromptCredentialsEnabled goes from true to false, IsCurrentCredentialsEnabled goes from false to true, Username starts reading as an empty string, and nobody is told. Afterwards the getters give exactly the same answers, and four announcements follow: AuthenticationMode, IsPromptCredentialsEnabled, IsCurrentCredentialsEnabled and Username. Domain is silent because it reads as empty both before and after.

Now keep Prompt stored and move the source from Local to GroupPolicy. The effective mode is Prompt on both sides and both sources count as configured, so only ConfigurationSource and ConfigurationSourceString are announced. Starting from NotSet and going to Local with the same mode adds IsConfigured to those two. For a plain setting the rule is simpler still: assigning 600 to a ReceiveTimeout of 600 is silent, while assigning 300 gives one announcement.

ConfigurationSourceString deserves a note. Its text is resolved from the source through a resource manager, and I do not want a setter to perform resource lookups just to compare two strings. It has no setter and always follows the source, so I compare the two source values on its behalf. In theory two sources could share the same text and cause one superfluous announcement, which is harmless.

Username and Domain need care in their own setters as well. While the mode does not prompt, assigning Username keeps the text but the getter goes on returning an empty string. Comparing the backing field would announce a change that no reader can observe. So both setters compare what the getter returns before and after the store. The text becomes visible later, when the mode starts prompting, and the snapshot comparison announces it at that point.

The same principle settles the mode setter's own oddities. A value that EnumSupport.IsEnumResolved rejects is still replaced by CurrentCredentials, and the comparison sees the replacement rather than the rejected input. If CurrentCredentials was already in effect, nothing is announced. I leave that fallback untouched and only wrap the comparison around it. All announcements come after the field has its final value, so a handler that reads any property sees a consistent object.

Because the class is marked Serializable, the event needs attention. A field-like event has a hidden delegate field, and binary serialization would follow it into every subscriber, typically a form that cannot be serialized. Marking that field NonSerialized keeps subscribers out, so a binary copy starts with no listeners, and the serialized fields remain the ones that exist today. XML serialization deals in public properties and fields and ignores events, so the attributes it writes do not change either.

A handler may assign another setting while it is being called. Both snapshots are complete before the first announcement goes out, so a nested assignment cannot disturb the outer comparison, and the nested one makes its own. I also copy the delegate to a local before testing it for null, the usual guard against a listener detaching in between. The comparison uses object.Equals, which copes with null strings; that matters because the setters accept null today and should go on doing so.

Existing callers compile and behave as before. The registry loading code assigns the source, the mode and the timeouts in sequence and probably has no subscriber at that stage, so the only extra cost there is a few getter reads and comparisons. The main form's write to WindowHeight works the same way. Two things still have to be checked: whether GlobalSerializableBase already declares an event of this name, which would give a hiding warning, and whether any existing data binding on these settings starts refreshing now that the interface is present.

Tests should record the announced names and pin the cases above: the switch from Prompt to CurrentCredentials, the move from Local to GroupPolicy with Prompt stored, and a plain setting assigned the same value twice. Another should assign Username under CurrentCredentials, expect silence, then switch to Prompt and expect Username among the names. A last one should attach a non-serializable listener, make a binary copy, and check both that copying succeeds and that changing the copy does not reach the listener.

@@ -21,8 +21,19 @@
 	[Serializable]
 	[System.Xml.Serialization.XmlRoot("ClientRegistrySettings")]
   [CALSANEX.Support.GlobalizedClass("CALSANEX.XIA.Links.Client.Model.Resources.ClientRegistrySettings")]
-	public class ClientRegistrySettings : GlobalSerializableBase
+	public class ClientRegistrySettings : GlobalSerializableBase, INotifyPropertyChanged
 	{
+		#region Events
+		/// <summary>
+		/// Raised once for every property whose reported value differs after an assignment, which
+		/// can include properties other than the assigned one. Subscribers are left out of binary
+		/// serialization, so a clone starts with none.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+
 		#region Private Fields
 		private bool _AllowMultipleInstances;
 		/// <summary>
@@ -74,7 +85,12 @@
     public string Url
     {
       get { return _Url; }
-      set { _Url = value; }
+      set
+      {
+        string before = _Url;
+        _Url = value;
+        this.RaiseIfChanged("Url", before, value);
+      }
     }
     #endregion
 
@@ -145,7 +161,12 @@
 		public bool AllowMultipleInstances
 		{
 			get { return _AllowMultipleInstances; }
-			set { _AllowMultipleInstances = value; }
+			set
+			{
+				bool before = _AllowMultipleInstances;
+				_AllowMultipleInstances = value;
+				this.RaiseIfChanged("AllowMultipleInstances", before, value);
+			}
 		}
 		#endregion
 
@@ -176,6 +197,8 @@
 			}
 			set
 			{
+				ReportedValues before = new ReportedValues(this);
+
 				// Values that EnumSupport.IsEnumResolved rejects are replaced by
 				// CurrentCredentials rather than stored, so the field holds only accepted values;
 				// this fallback is not the getter's CurrentCredentialsOptional default.
@@ -187,6 +210,8 @@
 				{
 					_AuthenticationMode = ClientAuthenticationMode.CurrentCredentials;
 				}
+
+				this.RaiseReportedChanges(before);
 			}
 		}
 		#endregion
@@ -196,7 +221,12 @@
 		public ClientConfigurationSource ConfigurationSource
 		{
 			get { return _ConfigurationSource; }
-			set { _ConfigurationSource = value; }
+			set
+			{
+				ReportedValues before = new ReportedValues(this);
+				_ConfigurationSource = value;
+				this.RaiseReportedChanges(before);
+			}
 		}
 		#endregion
 
@@ -216,7 +246,12 @@
     public bool EnableTrace
 		{
 			get { return _EnableTrace; }
-			set { _EnableTrace = value; }
+			set
+			{
+				bool before = _EnableTrace;
+				_EnableTrace = value;
+				this.RaiseIfChanged("EnableTrace", before, value);
+			}
 		}
 		#endregion
 
@@ -225,7 +260,12 @@
 		public int MaxReceivedMessageSize
 		{
 			get { return _MaxReceivedMessageSize; }
-			set { _MaxReceivedMessageSize = value; }
+			set
+			{
+				int before = _MaxReceivedMessageSize;
+				_MaxReceivedMessageSize = value;
+				this.RaiseIfChanged("MaxReceivedMessageSize", before, value);
+			}
 		}
 		#endregion
 
@@ -234,7 +274,12 @@
 		public int ReceiveTimeout
 		{
 			get { return _ReceiveTimeout; }
-			set { _ReceiveTimeout = value; }
+			set
+			{
+				int before = _ReceiveTimeout;
+				_ReceiveTimeout = value;
+				this.RaiseIfChanged("ReceiveTimeout", before, value);
+			}
 		}
 		#endregion
 
@@ -243,7 +288,12 @@
 		public int SendTimeout
 		{
 			get { return _SendTimeout; }
-			set { _SendTimeout = value; }
+			set
+			{
+				int before = _SendTimeout;
+				_SendTimeout = value;
+				this.RaiseIfChanged("SendTimeout", before, value);
+			}
 		}
 		#endregion
 
@@ -263,7 +313,14 @@
 
 				return _Username;
 			}
-			set { _Username = value; }
+			set
+			{
+				// While the mode does not prompt, the text is stored but the getter keeps returning
+				// an empty string, so the reported values are compared and not the field.
+				string before = this.Username;
+				_Username = value;
+				this.RaiseIfChanged("Username", before, this.Username);
+			}
 		}
 		#endregion
 
@@ -281,7 +338,13 @@
 
 				return _Domain;
 			}
-			set { _Domain = value; }
+			set
+			{
+				// Compared through the getter for the same reason as Username.
+				string before = this.Domain;
+				_Domain = value;
+				this.RaiseIfChanged("Domain", before, this.Domain);
+			}
 		}
 		#endregion
 
@@ -290,7 +353,12 @@
 		public int WindowWidth
 		{
 			get { return _WindowWidth; }
-			set { _WindowWidth = value; }
+			set
+			{
+				int before = _WindowWidth;
+				_WindowWidth = value;
+				this.RaiseIfChanged("WindowWidth", before, value);
+			}
 		}
 		#endregion
 
@@ -299,7 +367,85 @@
 		public int WindowHeight
 		{
 			get { return _WindowHeight; }
-			set { _WindowHeight = value; }
+			set
+			{
+				int before = _WindowHeight;
+				_WindowHeight = value;
+				this.RaiseIfChanged("WindowHeight", before, value);
+			}
+		}
+		#endregion
+		#endregion
+
+
+		#region Change Notification
+		#region RaiseIfChanged()
+		/// <summary>
+		/// Raises PropertyChanged for the named property unless both values are equal.
+		/// </summary>
+		private void RaiseIfChanged(string propertyName, object before, object after)
+		{
+			if (object.Equals(before, after))
+			{
+				return;
+			}
+
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
+		#region RaiseReportedChanges()
+		/// <summary>
+		/// Raises PropertyChanged for each dependent property that no longer reports what it did
+		/// when the given snapshot was taken.
+		/// </summary>
+		private void RaiseReportedChanges(ReportedValues before)
+		{
+			// Taken before the first event, so a handler that assigns settings cannot disturb it.
+			ReportedValues after = new ReportedValues(this);
+
+			this.RaiseIfChanged("ConfigurationSource", before.ConfigurationSource, after.ConfigurationSource);
+			// The display text follows the source, so the sources are compared and no text is resolved.
+			this.RaiseIfChanged("ConfigurationSourceString", before.ConfigurationSource, after.ConfigurationSource);
+			this.RaiseIfChanged("IsConfigured", before.IsConfigured, after.IsConfigured);
+			this.RaiseIfChanged("AuthenticationMode", before.AuthenticationMode, after.AuthenticationMode);
+			this.RaiseIfChanged("IsPromptCredentialsEnabled", before.IsPromptCredentialsEnabled, after.IsPromptCredentialsEnabled);
+			this.RaiseIfChanged("IsCurrentCredentialsEnabled", before.IsCurrentCredentialsEnabled, after.IsCurrentCredentialsEnabled);
+			this.RaiseIfChanged("Username", before.Username, after.Username);
+			this.RaiseIfChanged("Domain", before.Domain, after.Domain);
+		}
+		#endregion
+
+		#region ReportedValues
+		/// <summary>
+		/// Snapshot of what the getters report. AuthenticationMode is read through
+		/// ConfigurationSource, and the credential flags, Username and Domain are read through
+		/// AuthenticationMode, so one assignment can change several of these.
+		/// </summary>
+		private sealed class ReportedValues
+		{
+			public readonly ClientConfigurationSource ConfigurationSource;
+			public readonly bool IsConfigured;
+			public readonly ClientAuthenticationMode AuthenticationMode;
+			public readonly bool IsPromptCredentialsEnabled;
+			public readonly bool IsCurrentCredentialsEnabled;
+			public readonly string Username;
+			public readonly string Domain;
+
+			public ReportedValues(ClientRegistrySettings settings)
+			{
+				this.ConfigurationSource = settings.ConfigurationSource;
+				this.IsConfigured = settings.IsConfigured;
+				this.AuthenticationMode = settings.AuthenticationMode;
+				this.IsPromptCredentialsEnabled = settings.IsPromptCredentialsEnabled;
+				this.IsCurrentCredentialsEnabled = settings.IsCurrentCredentialsEnabled;
+				this.Username = settings.Username;
+				this.Domain = settings.Domain;
+			}
 		}
 		#endregion
 		#endregion
